Current-location slot numbers can go wrong at the edges. Storing a location with a negative slot writes that negative number into the database. Reordering current locations with a map that names a missing position changes some rows and then fails, leaving a half-reordered list. A map that repeats a position, or leaves locations out, can leave two current locations in the same slot, and slot lookups then quietly return only one of them. Bad input should be rejected before anything is written, and every slot should be held by at most one current location.

Current locations are addressed by slot. `FindLocation(int index)` returns the first current row whose `CurrentIndex` equals the index. `StoreLocation` clears a slot and then fills it. `RemoveCurrentLocation` frees a slot. `ReIndexCurrentLocations(map)` reorders the slots after a route comes back. Nothing checks that the slot numbers these methods write are sensible, and that gap shows up in two places.

The first is the lower bound. `StoreLocation` passes `index` straight into `CurrentIndex` on the row it inserts, so a call with -1 stores a current location in slot -1. `ReIndexCurrentLocations()` orders by `CurrentIndex` ascending and checks whether the first entry is above 0 to decide about the empty depot. A negative slot sorts ahead of slot 0 and makes that check treat the list as if slot 0 were occupied. A negative slot has no meaning for the UI's list of places. It can only come from a caller bug, so the right response is to refuse it before any row is touched. I make `StoreLocation` throw `ArgumentOutOfRangeException` for a negative index, ahead of the `try`.

That exception is not a `SQLiteException`, so the existing catch does not swallow it. Because the method is async, it surfaces when the returned task is awaited, which is where the caller in the location fragment already waits on `locationTask`. Checking ahead of the `try` matters: if the check ran after `RemoveCurrentLocation(index)`, a bad call would still have edited the database.

On the read side, `FindLocation(int)` with a negative index can only match rows that should not exist. I make it return a completed null result without running a query. `RemoveCurrentLocation` goes through `FindLocation(index)`, so it returns false for a negative index for free. I only extend its summary to say so, because that is the observable behaviour callers get.

The second weakness is larger and sits in `ReIndexCurrentLocations(map)`. Its body is a lazy `map.Select(...)` fed into `Task.WhenAll`. `Task.WhenAll` enumerates the sequence to build its task array, and each step both mutates a location and starts an `UpdateAsync`. If the third element of the map is past the end of `locations`, the list indexer throws during that enumeration. By then the first two updates are already running and are never awaited. The caller gets an `ArgumentOutOfRangeException` while the database holds a partial reorder. A negative element does the same thing.

The summary documents the throw but not the partial write. The fix is to check the whole map before any location is touched. So the map is materialised with `ToList()` and validated in one pass by a small private static helper. The helper throws `ArgumentOutOfRangeException` for a position below 0 or not below the count, which is the same exception type callers already get for a position past the end. It throws `ArgumentException` for a repeated position. The messages name the map entry and the position, so a bad route is easy to trace.

Repeated positions are the next edge. With the map [0,0] today, the first step sets location 0 to index 0 and the second sets it to 1. Two updates of the same object race, and location 1 is left out and keeps its index 1. Either way two current locations end up claiming slot 1. A repeated position cannot express a valid ordering, so rejecting it is more honest than choosing one of the meanings. The caller in the results fragment passes the route straight through. A route that returned to the depot by repeating position 0 would now be refused, so I still have to check that the routing result is a plain permutation. That is probably the case, since the current code would already mangle such a route.

Left-out locations need the same care. The summary says locations that the map leaves out keep their index, and that is exactly how collisions arise. Take slots 0, 1 and 2 held by A, B and C, and the map [2,1]. Today C gets 0, B gets 1, and A keeps 0. Slot 0 now has two current rows, and `FindLocation(0)` returns whichever comes back first from the unordered query.

I considered renumbering every left-out location after the mapped ones, starting at the map's length. That breaks an empty map, which is a no-op today. It would also squeeze out gaps such as the empty depot slot that `ReIndexCurrentLocations()` deliberately keeps free. The gentler rule works better. A left-out location keeps its index while nobody else holds it, and otherwise moves past the highest index in use, in its existing order. An empty map changes nothing. A full permutation, which is probably what the route always is, behaves exactly as before. Only real collisions move. In the example above, A goes to slot 2, so the result is C at 0, B at 1 and A at 2.

I track claimed slots in a `HashSet<int>` seeded with the new indices 0 to map length minus one. Then I walk the unmapped locations in list order, which is ascending `CurrentIndex` from `CurrentLocations`. `used.Add` returning false marks a collision. That also handles legacy data in which two left-out rows already share a slot: the first keeps it and the second is displaced. Displaced rows get `used.Max() + 1` and onward. The set cannot be empty at that point, because a displaced row implies a claimed slot, but I keep a 0 fallback so the expression never calls `Max` on an empty set.

I use a `bool[]` over list positions, not a dictionary keyed by `DbLocation`. That avoids depending on whatever equality the entity type has. The set of rows written also grows by the displaced ones: every mapped row plus the displaced ones, in that order. Left-out rows that keep their slot are not rewritten, as today. The updates are then awaited together as before. `Task.WhenAll` over an empty sequence completes immediately, so an empty map still does no work.

Another route would be to let the collisions happen and have `ReIndexCurrentLocations()` tidy up afterwards. That method only renumbers in order, though, and cannot tell which of two rows in slot 0 the user meant to be first. Guarding at the point of writing keeps the invariant local.

The header comment gains a sentence stating the slot invariant, so readers of the class know that slots are non-negative and single-occupancy. The summaries of `FindLocation(int)`, `StoreLocation`, `RemoveCurrentLocation` and the map overload are corrected, since the map overload's "keep their index" and "a position past the end throws" are now incomplete.

Tests should cover several cases. `StoreLocation` with -1 should throw and leave the table unchanged. `FindLocation(-1)` and `RemoveCurrentLocation(-1)` should give null and false. With three current locations, the map [2,0,1] should give the same indices as now. The map [2,1] should give C 0, B 1 and A 2. The map [0,3] and the map [0,-1] should throw `ArgumentOutOfRangeException` with every `CurrentIndex` in the table unchanged. The map [0,0] should throw `ArgumentException` with no change. An empty map should leave the slots as they were, including a gap at 0.

@@ -5,7 +5,9 @@
  * seeds default settings and stores the context that PurgeOlderLocations needs to read its limits,
  * so it must run before any call that purges. Each location carries current, recent and favourite
  * flags. Storing, promoting or demoting a location changes those flags or replaces its row, and a
- * purge then trims each list and deletes rows left with no flag.
+ * purge then trims each list and deletes rows left with no flag. Current locations occupy numbered
+ * slots; the slot operations reject negative numbers and keep each slot held by at most one current
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +214,14 @@
 		}
 		/// <summary>
 		/// Only current locations are searched, so a recent or favourite row with a stale index is
-		/// never returned.
+		/// never returned. A negative index names no slot and yields null without a query.
 		/// </summary>
 		public Task<DbLocation> FindLocation(int index)
 		{
+			if (index < 0)
+			{
+				return Task.FromResult<DbLocation>(null);
+			}
 			return FindLocation(l => l.IsCurrent && l.CurrentIndex == index);
 		}
 
@@ -225,10 +231,16 @@
 		/// Whatever occupies the slot is cleared or deleted first. An existing row found by
 		/// description or by coordinates is then deleted and reinserted with its other flags kept,
 		/// while a new row starts as recent. If a SQLiteException occurs, the location built so far
-		/// is returned even though it may not be stored.
+		/// is returned even though it may not be stored. A negative index throws
+		/// ArgumentOutOfRangeException before anything is read or written.
 		/// </summary>
 		public async Task<DbLocation> StoreLocation(string description, double latitude, double longitude, int index)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A current location slot cannot be negative.");
+			}
+
 			DbLocation location = null;
 			try
 			{
@@ -284,21 +296,75 @@
 		/// <summary>
 		/// Each element of map is a position in the ordered current list, and its own position in
 		/// map becomes the new index. For example, map [2,0,1] gives the third location index 0.
-		/// Locations that map leaves out keep their index, and a position past the end throws.
+		/// A location that map leaves out keeps its index unless a mapped location now holds it; it
+		/// then moves past the highest index in use, in its existing order. For example, with slots
+		/// 0,1,2 the map [2,1] moves the first location to index 2. The whole map is checked before
+		/// any row changes: a position below 0 or past the end throws ArgumentOutOfRangeException
+		/// and a position given twice throws ArgumentException.
 		/// </summary>
 		public async Task ReIndexCurrentLocations(IEnumerable<int> map)
 		{
+			var positions = map.ToList();
 			var locations = await CurrentLocations;
-			await Task.WhenAll(map.Select((oldIndex, newIndex) => {
-				var location = locations[oldIndex];
+			CheckReIndexMap(positions, locations.Count);
+
+			var updated = new List<DbLocation>();
+			var mapped = new bool[locations.Count];
+			var used = new HashSet<int>();
+			for (var newIndex = 0; newIndex < positions.Count; newIndex++)
+			{
+				var location = locations[positions[newIndex]];
 				location.CurrentIndex = newIndex;
-				return _conn.UpdateAsync(location);
-			}));
+				mapped[positions[newIndex]] = true;
+				used.Add(newIndex);
+				updated.Add(location);
+			}
+
+			// A left-out location keeps its slot while no other location holds it, and otherwise
+			// moves past the highest slot in use.
+			var displaced = new List<DbLocation>();
+			for (var position = 0; position < locations.Count; position++)
+			{
+				if (!mapped[position] && !used.Add(locations[position].CurrentIndex))
+				{
+					displaced.Add(locations[position]);
+				}
+			}
+			var nextIndex = used.Count > 0 ? used.Max() + 1 : 0;
+			foreach (var location in displaced)
+			{
+				location.CurrentIndex = nextIndex++;
+				updated.Add(location);
+			}
+
+			await Task.WhenAll(updated.Select(location => _conn.UpdateAsync(location)));
+		}
+
+		/// <summary>
+		/// Throws before any row changes when the map names a position outside the current list
+		/// or names the same position twice.
+		/// </summary>
+		private static void CheckReIndexMap(IList<int> positions, int count)
+		{
+			var seen = new HashSet<int>();
+			for (var newIndex = 0; newIndex < positions.Count; newIndex++)
+			{
+				var position = positions[newIndex];
+				if (position < 0 || position >= count)
+				{
+					throw new ArgumentOutOfRangeException("map", position, String.Format("Map entry {0} names position {1}, but there are {2} current locations.", newIndex, position, count));
+				}
+				if (!seen.Add(position))
+				{
+					throw new ArgumentException(String.Format("Map entry {0} repeats position {1}.", newIndex, position), "map");
+				}
+			}
 		}
 
 		/// <summary>
 		/// A row that is also recent or favourite is kept with its current flag and index cleared;
-		/// any other row is deleted. Returns whether the slot was occupied.
+		/// any other row is deleted. Returns whether the slot was occupied; a negative index names no
+		/// slot and returns false.
 		/// </summary>
 		public async Task<bool> RemoveCurrentLocation(int index)
 		{
